The crowd safety validation proves fire and spacing behaviour almost entirely by walking towards trouble in the live arena. The geometry that steering, the velocity guard and hearth placement depend on is never checked by itself, so a wrong boundary shows up only as an odd steering failure, if at all. Nothing directly shows that moving away from a lit fire stays allowed, or that the fire is still a hazard just before it goes out. Please cover the geometry on plain numbers before anything is spawned, list every broken case in one report, and add the missing live counterparts.

The validation writes its report header and then goes straight on to the live plugin, family and player. Every claim in the report therefore comes from bodies standing in an arena. That is good evidence for contact and for native fire, but it is a poor way to learn whether the geometry underneath is right, because a live check samples one position and one heading.

That geometry matters beyond this validation. The family movement code uses the circle sweep, the box sweep, the height overlap and the fire lookahead, and the home code uses the height overlap and box containment to judge a spot near a fire. If one of those rules drifts at a boundary, the arena may still pass, or it may fail with a message about steering that points at the wrong place. The class is already described as pure mathematics usable without a live actor, so nothing stops me from checking it that way.

The live checks also lean in one direction. Beside the campfire, the existing line asserts that a 2-unit step left registers as a hazard. A hazard test that ignored the heading and answered yes to everything near the flames would satisfy that line too. The steering check right after it would probably object, but its message blames the chosen direction and not the hazard test.

The velocity guard has the same one-sidedness. The present check sets the velocity to (-8, -0.3, 0), calls PreventBodyPushing, and wants x near 0 with y kept. A guard that wiped every horizontal velocity would return (0, -0.3, 0) and pass. With the new counterpart, the body first gets (4, 0, 0), pointing away from the fire, and x must stay above 3.9. The over-eager guard returns 0 there and fails. The real guard returns early when the hazard test is negative, so I expect it to leave that velocity alone.

The away case goes before the towards case on purpose. The existing lines then overwrite the velocity in the same frame, so the resident never travels on the 4 units per second and stays beside the trigger for what follows. No wait is needed and the existing assertion keeps its starting conditions.

The third live gap is the control for extinguishing. The run clears the fuel and later expects no hazard. If the resident had somehow ended up out of reach, that result would say nothing about the fire. Asserting that the same 2-unit step left is still a hazard immediately before the fuel is removed makes the later negative meaningful, since the fire is then the thing that changed.

For the away headings I choose straight right and the two diagonals that still lead right. I leave out headings exactly parallel to the trigger in the live arena. They depend on how much margin the actor adds around its body, and a tiny settling offset could decide them. The parallel case belongs in the plain-number section, where the offset is exact: a box centred 2 to the side with half-size 0.5 must not block a 3-unit move alongside it.

Check throws at the first failure, which suits the arena, where later steps build on earlier ones. The rule cases are independent, and stopping at the first would hide the rest. So the writing of the PASS or FAIL line moves into a helper that returns the outcome, and Check calls it and throws as before, with the same line format and exception. The rule section counts failures through that helper and ends with one ordinary Check, so it still stops the run, but only after every rule case is in the report.

I run this section right after the report header is written and before the player is touched. At that point there is no floor, fixture or changed mode, so an exception there has nothing to undo. It also means broken geometry is reported immediately, without first waiting for an arena whose results could not be trusted anyway. I do not make it a nested coroutine. It needs no physics steps, and a plain call keeps exceptions travelling the usual way.

The fixed cases sit on the boundaries. For the circle, an obstacle 2 ahead with clearance 1 must block a step of 1.5, because the mover would end 0.5 away. It must allow a step of 0.5, which ends 1.5 away, and a step of exactly 1, which only touches. For the box, a centre at 2 with half-size 0.5 has its near edge at 1.5, so a step of 2 blocks while steps of 1 and 1.5 do not. A mover already inside must be able to leave but not go deeper. Height spans that merely touch do not overlap, a box edge counts as contained, and lookahead never drops below 0.5.

Hand-picked cases mostly follow the axes, so swapped width and depth or a diagonal mistake could slip through. I therefore add a comparison against a slow walk: 24 headings, 49 offsets and three step lengths, with each path sampled every 0.02 units or closer. The box is deliberately oblong, 0.6 by 1.1 half-size, so that mixing up its axes changes the answer. Containment is used at each sample, which also ties the sweep to the rule the home code relies on.

Sampling cannot settle a graze, so the comparison allows a narrow undecided band. If a sample is more than 0.001 inside the shape, the sweep must block. If no sample comes within 0.02 of it, the sweep must not. Take an obstacle straight ahead at 2.25. A 1.5 step leaves 0.75, which is inside both the 1.1 half-depth and the 0.8 clearance, so both sweeps must block. A 0.5 step leaves 1.75, clear of both, so neither may.

Paths that start inside a shape are left out of the comparison, because from there the answer follows the heading and not mere contact, and fixed cases pin both outcomes. When the comparison finds a disagreement it reports the first shape, offset, heading and step, which is enough to reproduce it by hand. Listing thousands would drown the report. The cost is a few hundred thousand small computations in one frame, which is acceptable in an isolated test.

Readers of the report will notice more lines, including a group prefixed with "Rule: " ahead of the arena results, and a run that can now stop before the arena is built. The existing check messages stay as they are. The geometry itself needs no alteration as far as I can tell from working these values by hand, though the live assertions still have to be confirmed in the game. The comment at the top of the file has to mention the new first stage, since it describes the order of the run.

@@ -1,7 +1,8 @@
 /*
  * Tests crowd spacing and fire avoidance for family NPCs, and only when
- * RemovedContentMigration.IsolatedTest is set. Run builds a temporary floor 80 units above the
- * player and spawns two fixture people with actors. It then checks body collision ignoring,
+ * RemovedContentMigration.IsolatedTest is set. Run first checks CrowdSpacingRules on plain numbers,
+ * recording every case before a broken one ends the run. It then builds a temporary floor 80 units
+ * above the player and spawns two fixture people with actors. It checks body collision ignoring,
  * pushing between overlapping bodies, sidestepping a resident ahead, and hazard detection around a
  * real campfire, covering refuelling, cached detours, the velocity guard and extinguishing. Every
  * Check writes a PASS/FAIL line to a report in the game root and throws on failure. The finally
@@ -26,9 +27,17 @@
         /// Computed on every access, so it always points at the current game root folder.
         /// </summary>
         static string Report => Path.Combine(BepInEx.Paths.GameRootPath, "crowd-safety-validation.txt");
+        /// <summary>
+        /// Writes one PASS/FAIL line and hands the outcome back without throwing.
+        /// </summary>
+        static bool Record(bool ok, string text)
+        {
+            File.AppendAllText(Report, (ok ? "PASS " : "FAIL ") + text + "\n");
+            return ok;
+        }
         static void Check(bool ok, string text)
         {
-            File.AppendAllText(Report, (ok ? "PASS " : "FAIL ") + text + "\n");
+            Record(ok, text);
             if (!ok) throw new InvalidOperationException(text);
         }
         /// <summary>
@@ -54,6 +63,8 @@
             }
             File.WriteAllText(Report,
                 "Temporary contact arena: actual Character bodies, native fire; no home/terrain-path proof.\n");
+            // Nothing in the world has changed yet, so a broken rule leaves nothing to restore.
+            CheckRules();
             var plugin = DynastyPlugin.Instance;
             var family = plugin.Family;
             var player = Player.m_localPlayer;
@@ -166,6 +177,9 @@
                 Place(left.Body, near);
                 yield return new WaitForSeconds(.5f);
                 Check(left.BurningStep(Vector3.left, 2f), "Swept body movement detects the lit campfire before entering it");
+                // The hazard depends on the heading, not just on standing close to the flames.
+                Check(!left.BurningStep(Vector3.right, 2f) && !left.BurningStep(Vector3.right + Vector3.forward, 2f) &&
+                      !left.BurningStep(Vector3.right + Vector3.back, 2f), "Steps leading away from the lit campfire stay open");
                 var firelessDirection = left.RespectPersonalSpace(Vector3.left);
                 Check(!left.BurningStep(firelessDirection, 1f), "Ordinary movement never chooses a step into the lit fire");
                 // Places the body 2 units east of the fire's centre. With speed 0, FireLookahead
@@ -210,6 +224,12 @@
                 Check(!left.BurningStep(yielded, 1f), "Cached avoidance step is rechecked against live fire hazards");
                 // Native velocity guard also wipes horizontal knockback/coast; assert on the actual Rigidbody.
                 var body2D = left.GetComponent<Rigidbody>();
+                // Counterpart first: speed that leads away from the fire must pass the guard. The
+                // velocity is overwritten below before any physics step can move the body.
+                body2D.linearVelocity = Vector3.right * 4f;
+                left.PreventBodyPushing(.02f);
+                Check(body2D.linearVelocity.x > 3.9f,
+                    "Native velocity guard leaves motion away from flames alone: velocity=" + body2D.linearVelocity);
                 // Sets velocity to (-8, -0.3, 0). After PreventBodyPushing, x must be near 0 while
                 // y stays -0.3 within 0.01; the failure text records velocity, knockback and
                 // hazard state.
@@ -220,6 +240,9 @@
                     body2D.linearVelocity + ", knockedBack=" + left.Body.IsKnockedBack() +
                     ", hazard=" + left.BurningStep(Vector3.left, .5f));
 
+                // Control for the unlit check below: same body, same step, fire still lit.
+                Check(fire.IsBurning() && left.BurningStep(Vector3.left, 2f),
+                    "Lit campfire is still a hazard from the same spot just before its fuel is removed");
                 // Fuel exhaustion uses Valheim's own actual-burning state, not a local guess.
                 fire.m_infiniteFuel = false;
                 // Clears the fuel and polls every 0.25 seconds for up to 10 seconds of unscaled
@@ -256,6 +279,93 @@
         /// </summary>
         internal static float Distance(Vector3 before, Vector3 after) =>
             new Vector2(before.x - after.x, before.z - after.z).magnitude;
+
+        /// <summary>
+        /// Checks CrowdSpacingRules on plain numbers. The cases are independent, so all of them are
+        /// recorded before the single throwing Check at the end.
+        /// </summary>
+        static void CheckRules()
+        {
+            int broken = 0;
+            void Expect(bool ok, string text)
+            {
+                if (!Record(ok, "Rule: " + text)) broken++;
+            }
+
+            // Circle sweep: obstacle 2 ahead, clearance 1, so contact begins after 1 unit.
+            Expect(CrowdSpacingRules.Blocks(0f, 2f, 0f, 1f, 1f, 1.5f), "a step ending inside the clearance is blocked");
+            Expect(!CrowdSpacingRules.Blocks(0f, 2f, 0f, 1f, 1f, .5f), "a step stopping short of the clearance is allowed");
+            Expect(!CrowdSpacingRules.Blocks(0f, 2f, 0f, 1f, 1f, 1f), "a step that only touches the clearance is allowed");
+            Expect(!CrowdSpacingRules.Blocks(0f, 2f, 0f, 5f, 1f, .5f), "heading length does not lengthen the step");
+            Expect(!CrowdSpacingRules.Blocks(0f, 2f, 0f, -1f, 1f, 4f), "an obstacle behind never blocks");
+            Expect(CrowdSpacingRules.Blocks(.3f, 0f, 1f, 0f, 1f, .1f) &&
+                   !CrowdSpacingRules.Blocks(.3f, 0f, -1f, 0f, 1f, .1f), "overlapping bodies may part but not close in");
+            Expect(!CrowdSpacingRules.Blocks(0f, .5f, 0f, 0f, 1f, 1f), "standing still is never blocked");
+
+            // Box sweep: centre 2 to the side, half-size .5, so the near edge lies at 1.5.
+            Expect(CrowdSpacingRules.BlocksHazard(2f, 0f, .5f, .5f, 1f, 0f, 2f), "a step crossing the hazard edge is blocked");
+            Expect(!CrowdSpacingRules.BlocksHazard(2f, 0f, .5f, .5f, 1f, 0f, 1f) &&
+                   !CrowdSpacingRules.BlocksHazard(2f, 0f, .5f, .5f, 1f, 0f, 1.5f), "a step up to the hazard edge is allowed");
+            Expect(!CrowdSpacingRules.BlocksHazard(2f, 0f, .5f, .5f, 0f, 1f, 3f), "walking alongside the hazard is allowed");
+            Expect(CrowdSpacingRules.BlocksHazard(.2f, 0f, .5f, .5f, 1f, 0f, 1f) &&
+                   !CrowdSpacingRules.BlocksHazard(.2f, 0f, .5f, .5f, -1f, 0f, 1f), "a body inside may leave but not go deeper");
+
+            Expect(CrowdSpacingRules.ContainsHazard(.5f, -.5f, .5f, .5f) &&
+                   !CrowdSpacingRules.ContainsHazard(.51f, 0f, .5f, .5f), "the hazard edge counts as inside, beyond it does not");
+            Expect(!CrowdSpacingRules.ContainsHazard(0f, 0f, 0f, .5f), "a hazard without width contains nothing");
+            Expect(CrowdSpacingRules.OverlapsHeight(0f, 2f, 1.5f, 3f), "a head inside the hazard's height overlaps");
+            Expect(!CrowdSpacingRules.OverlapsHeight(0f, 2f, 2f, 3f) &&
+                   !CrowdSpacingRules.OverlapsHeight(3f, 2f, 1f, 3f), "heights that only touch do not overlap");
+            Expect(CrowdSpacingRules.FireLookahead(0f, .02f) == .5f &&
+                   CrowdSpacingRules.FireLookahead(-5f, .02f) == .5f, "fire lookahead never drops below its minimum");
+            Expect(Mathf.Abs(CrowdSpacingRules.FireLookahead(20f, .1f) - 4f) < .001f, "fire lookahead grows with speed");
+
+            string mismatch = FirstSweepMismatch();
+            Expect(mismatch == null, "both sweeps agree with walking the same path" +
+                (mismatch == null ? "" : ": " + mismatch));
+            Check(broken == 0, "Spacing and fire rules hold on plain numbers: broken=" + broken);
+        }
+
+        /// <summary>
+        /// Walks many paths in small strides and compares the contacts with both sweeps. Grazes
+        /// finer than a stride are left undecided, and so are paths that start inside the shape,
+        /// where the heading decides. Returns the first disagreement, or null.
+        /// </summary>
+        static string FirstSweepMismatch()
+        {
+            // Unequal half-sizes expose a mix-up of the two axes.
+            const float halfWidth = .6f, halfDepth = 1.1f, clearance = .8f, stride = .02f, slack = .001f;
+            foreach (float step in new[] { .5f, 1.5f, 3f })
+            {
+                int samples = Mathf.CeilToInt(step / stride);
+                for (int degrees = 0; degrees < 360; degrees += 15)
+                {
+                    float dx = Mathf.Sin(degrees * Mathf.Deg2Rad), dz = Mathf.Cos(degrees * Mathf.Deg2Rad);
+                    for (float x = -2.25f; x <= 2.25f; x += .75f)
+                    for (float z = -2.25f; z <= 2.25f; z += .75f)
+                    {
+                        bool entered = false, near = false;
+                        float closest = float.MaxValue;
+                        for (int i = 0; i <= samples; i++)
+                        {
+                            float walked = step * i / samples;
+                            float restX = x - dx * walked, restZ = z - dz * walked;
+                            entered |= CrowdSpacingRules.ContainsHazard(restX, restZ, halfWidth - slack, halfDepth - slack);
+                            near |= CrowdSpacingRules.ContainsHazard(restX, restZ, halfWidth + stride, halfDepth + stride);
+                            closest = Mathf.Min(closest, Mathf.Sqrt(restX * restX + restZ * restZ));
+                        }
+                        string path = " at (" + x + ", " + z + "), heading " + degrees + ", step " + step;
+                        bool box = CrowdSpacingRules.BlocksHazard(x, z, halfWidth, halfDepth, dx, dz, step);
+                        if (!CrowdSpacingRules.ContainsHazard(x, z, halfWidth, halfDepth) &&
+                            (box ? !near : entered)) return "box" + path;
+                        bool circle = CrowdSpacingRules.Blocks(x, z, dx, dz, clearance, step);
+                        if (x * x + z * z >= clearance * clearance &&
+                            (circle ? closest > clearance + stride : closest < clearance - slack)) return "circle" + path;
+                    }
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
